In the combo level the countdown stops while the player is dead, but the rest of the run carries on. The combo chain still expires during that time, so a player who revives finds the multiplier gone, and the time-running-out warning can keep sounding over a stopped clock. Kills that land after time has run out still score, so a late one can take the total to the target with the player already dead. The combo window and the warning should hold still whenever the clock does, and kills after time is up should count for nothing until a revive restarts the clock.

The countdown loop in coTimeCount already has a notion of the run being suspended: when _player is null or not alive, it yields and continues without taking any time off. Nothing else in the level shares that notion. The combo window, the warning sound and the scoring each go their own way while the player is down, and that disagreement is the root of all three symptoms.

The combo window is the clearest case. ComboWait yields a single WaitForSeconds of expiredTime and then sets _nowComboCount to 0 and _nowScoreMul to 1. That wait knows nothing about the player. Take an expiredTime of 3 and a player who dies one second after the last kill and is revived five seconds later. Today the chain is wiped two seconds into the death, while the level clock has not moved. With the new wait, one second is used up before the death, nothing is used during it, and about two seconds are left to continue the chain after the revive.

A single WaitForSeconds cannot be paused, so I replace it with a remaining-time counter that is advanced once per frame and skipped while the player is down. I use Time.deltaTime because WaitForSeconds also runs on scaled time, so slow motion or a time scale of zero affects the window the same way as before. The clock subtracts Time.smoothDeltaTime elsewhere, but copying that here would shift the length of an ordinary combo window for no gain.

Another route is to stop ComboWait on death and restart it on revive. That hands back a full window rather than the remaining part, and it needs a reliable death hook as well as the revive one. Polling the same condition the countdown polls is smaller, and it cannot drift out of step with the clock's own pause. I put that condition in one small private method so both coroutines ask exactly the same question.

The loop has to yield before it tests the remaining time. The coroutine starts in the middle of handling a kill, and a loop that tested first would run straight through to the reset for an expiredTime of zero, before the kill handler is done. WaitForSeconds always gives up control at least once, so a do-while that yields first keeps that ordering. The method name also has to stay ComboWait and it must keep taking no arguments, since it is probably started and stopped by its string name.

The warning sound is played under tagTimeCount. In the paused branch of the countdown nothing touches it, so a warning that has begun stays audible for as long as the player is dead, if the clip is long or looping. I stop it there, guarded by fmod_isPlaying so the stop is not issued on every paused frame. Once the player is back the loop goes on to its normal body, which probably starts the warning again when time is still short. Starting it again under the same tag should be harmless, but whether the clean-up attached to that tag tolerates being registered twice is worth checking.

Scoring after the clock has run out is the most serious of the three. onMsg turns messages away only when _isOver is set, and isTimeOver is used only to decide whether a revive restarts the clock. A projectile or a damage-over-time effect can finish a monster just after time is up. With scorePerMon at 10 and a multiplier of 2, and a score of 480 against a needScore of 500, that kill adds 20 and reaches the target although the run has been lost. With isTimeOver in the guard, the score stays at 480.

I gate on isTimeOver rather than on the player being dead. If the player dies with time still on the clock, a projectile already in flight that kills a monster is a fair kill, and it goes on counting as it does now. Refusing the message altogether also leaves the chain count alone, so a late kill neither extends nor refreshes the combo. The flag is cleared at the start of coTimeCount, so scoring resumes as soon as a revive starts the clock again. This does rely on every way back to life going through the revive callback, which the clock already depends on.

Nothing changes for callers. The level type keeps its name and its overrides, and onMsg still returns null when it turns a message away. The battle tests wait until the running level is a Game_Level_Combo that has finished loading, and none of this takes part in loading.

Tests should pin down three things. A chain must survive a death longer than expiredTime and then expire after only the remaining part once the player is revived, while an idle living player still loses it after the full expiredTime. The warning must be silent while the player is down. A kill message sent after time is up must leave score, chain and multiplier unchanged, and the same message after a revive must score normally.

@@ -49,7 +49,9 @@
         /// </summary>
         private const string tagTimeCount = "tagTimeCount";
         /// <summary>
-        /// OnPlayerReviveCallBack reads this to decide whether a revive restarts the clock.
+        /// True from the moment the clock runs out until a revive starts it again.
+        /// OnPlayerReviveCallBack reads this to decide whether a revive restarts the clock, and
+        /// onMsg reads it to ignore kills that land after time is up.
         /// </summary>
         private bool isTimeOver = false;            //计时结束
         
@@ -341,7 +343,17 @@
             }
         }
         /// <summary>
+        /// True while the player is missing or dead. The countdown and the combo window both stand
+        /// still for as long as this holds, so a death costs neither time nor the current chain.
+        /// </summary>
+        private bool isPlayerDown()
+        {
+            return _player == null || !_player.rIsAlive;
+        }
+
+        /// <summary>
         /// Counts totalTime down in seconds and pauses while the player is missing or dead. The
+        /// warning sound is silenced during such a pause. The
         /// level bar shows the spent fraction: with 60 s in total and 45 s left, it shows 0.25.
         /// </summary>
         private IEnumerator coTimeCount(float totalTime)
@@ -356,8 +368,14 @@
 
             while (leftTime > 0)
             {
-                if (_player == null || !_player.rIsAlive)
-                {
+                if (isPlayerDown())
+                {
+                    // The clock stands still here, so its warning must not go on sounding. The
+                    // check keeps the stop call from being repeated on every paused frame.
+                    if (Ex.fmod_isPlaying(tagTimeCount))
+                    {
+                        Ex.fmod_stop(tagTimeCount);
+                    }
                     yield return null;
                     continue;
                 }
@@ -458,11 +476,14 @@
         /// <summary>
         /// Only "msg_on_kill" is handled. Points use the multiplier left by the previous kill: with
         /// scorePerMon 10 and a multiplier of 2, the kill adds 20, and the total is capped at
-        /// needScore.
+        /// needScore. Kills that land after the clock has run out are ignored until a revive
+        /// starts it again.
         /// </summary>
         public override object onMsg(params object[] rawData)
         {
-            if (_isOver)
+            // Once time is up the run is lost unless the player revives, so a late kill, such as
+            // one by a projectile still in flight, must not score or reach the target.
+            if (_isOver || isTimeOver)
             {
                 return null;
             }
@@ -506,12 +527,26 @@
         }
 
         /// <summary>
-        /// Runs expiredTime seconds after the latest kill. If no new kill restarts it, the chain
-        /// and the multiplier reset and the combo display is hidden.
+        /// Waits expiredTime seconds after the latest kill, not counting any time the player is
+        /// missing or dead. If no new kill restarts it, the chain and the multiplier reset and the
+        /// combo display is hidden.
         /// </summary>
         private IEnumerator ComboWait()
         {
-            yield return new WaitForSeconds(_comboData.expiredTime);
+            float leftTime = _comboData.expiredTime;
+            // Yields before the first check, so the reset never runs inside the onMsg call that
+            // started this coroutine, even when expiredTime is 0.
+            do
+            {
+                yield return null;
+                if (isPlayerDown())
+                {
+                    continue;
+                }
+
+                leftTime -= Time.deltaTime;
+            } while (leftTime > 0);
+
             _nowComboCount = 0;
             _nowScoreMul = 1;
             if (_battleUI != null)
